The gear menu on an asset row offers only Edit and Delete, so making a variant of an existing asset means retyping its group, description and environment values into a blank form. Users should be able to duplicate an asset from that menu: a new-asset form opens prefilled under a name not yet in the list, with credential values left for retyping. The source asset stays untouched.

The gear menu has two buttons today, Edit, which calls EditAsset with the row's asset, and Delete, which calls DeleteAsset with its id and name. Neither helps someone who wants a second asset that differs in one value. Edit works on the existing asset, and the new-asset form resets the value, description and flag fields, so everything has to be typed again although the row's AssetItem already carries it.

I want a Duplicate button between Edit and the separator, so Delete stays apart from the harmless actions. It should open the form rather than create a copy on the server at once, because the user nearly always wants to adjust the name or a value first. I considered building on EditAsset and then undoing its edit state, but starting from ShowAddForm is safer: its visible tail clears the three _editHas flags, shows the panel and closes the menu. It should also leave _editingId null, which is what makes the later save create an asset instead of updating the source; that is worth checking in its opening lines. DuplicateAsset then only fills in the title, name, group, credential flag, description and values.

Take a plain asset MAX_RETRIES with Prod 5 and Staging 3. Today its menu gives Edit and Delete and nothing else. With the new button, the form opens titled "Duplicate Asset" with MAX_RETRIES_COPY as the name, 5 and 3 already in place, and the same group and description. If MAX_RETRIES_COPY is already in the list, the loop moves on to MAX_RETRIES_COPY_2, then _3 and so on. The comparison ignores case because names are probably uppercased on save, so a suggestion differing only in case would still clash. It looks at all loaded assets, not just the group on screen, since the user can change the group in the form. The suggestion is only a starting point; another user may take the name meanwhile, and the server's answer still decides.

Credentials need separate treatment. For one of those I copy the flag but leave all three values blank, so the copy asks for them afresh. Because the _editHas flags are false after ShowAddForm, the form should not suggest that a value is already stored for the new asset, which would be untrue. The Prod value then has to be typed before saving, as for any new asset.

The sequence numbers in the menu also matter, because the renderer diffs by them and they should rise in source order. The new button takes 223 to 225 after a whitespace fragment at 222, and the separator and Delete move up to 226 through 230. A test should pin down that duplicating a plain asset fills its values, that a credential leaves them empty with the flag set, that a taken _COPY name yields _COPY_2, and that saving posts a new asset while the source stays as it was.

@@ -488,12 +488,17 @@
                 builder.AddAttribute(220, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditAsset(a)));
                 builder.AddContent(221, "Edit");
                 builder.CloseElement();
-                builder.AddMarkupContent(222, "\n                                <div class=\"gear-sep\"></div>\n                                ");
+                builder.AddMarkupContent(222, "\n                                ");
                 builder.OpenElement(223, "button");
-                builder.AddAttribute(224, "class", "menu-danger");
+                builder.AddAttribute(224, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DuplicateAsset(a)));
+                builder.AddContent(225, "Duplicate");
+                builder.CloseElement();
+                builder.AddMarkupContent(226, "\n                                <div class=\"gear-sep\"></div>\n                                ");
+                builder.OpenElement(227, "button");
+                builder.AddAttribute(228, "class", "menu-danger");
                 // The name is passed only for the confirmation text. The actual delete goes by Id.
-                builder.AddAttribute(225, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsset(a.Id, a.Name)));
-                builder.AddContent(226, "Delete");
+                builder.AddAttribute(229, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsset(a.Id, a.Name)));
+                builder.AddContent(230, "Delete");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -609,6 +614,28 @@
     }
 
     /// <summary>
+    /// Opens the new-asset form prefilled from the clicked row. Saving it creates a second asset and
+    /// leaves the row's own asset alone.
+    /// </summary>
+    private void DuplicateAsset(AssetItem a)
+    {
+        ShowAddForm();
+        _formTitle = "Duplicate Asset";
+        // Suggests NAME_COPY, then NAME_COPY_2 and so on, until no loaded asset has that name.
+        _formName = $"{a.Name}_COPY";
+        for (var n = 2; _assets?.Any(x => string.Equals(x.Name, _formName, StringComparison.OrdinalIgnoreCase)) == true; n++)
+            _formName = $"{a.Name}_COPY_{n}";
+        _formGroup = a.Group;
+        _formIsCredential = a.IsCredential;
+        _formDescription = a.Description;
+        // Credential values stay blank, as in EditAsset, and have to be typed for the new asset.
+        if (a.IsCredential) return;
+        _formValueProd = a.ValueProd;
+        _formValueStaging = a.ValueStaging;
+        _formValueDev = a.ValueDev;
+    }
+
+    /// <summary>
     /// Prefills the form from the clicked row and closes its menu.
     /// </summary>
     private void EditAsset(AssetItem a)
